Tests can only sign in as a fixed user name with exactly one role. A user who holds several roles at once, such as an Admin who is also a SuperAdmin, cannot be set up. Neither can a signed-in user with no role, a user under a specific name, or a visitor who is not signed in at all. Those are the cases where role-based pages most often go wrong. The base context should let a test set up each of these states as easily as `SignIn("Admin")` works today. Every existing call must keep behaving exactly as it does now.

Today `SignIn(string role, params Claim[] claims)` calls `AddAuthorization()` and marks the user authorized under the literal name "user". It then calls `SetRoles(role)` with that one string and `SetClaims(claims)` with whatever the caller passes. Its own comment says "exactly one role plus the given claims", and nothing else in the context touches authorization. So every page test runs as a single-role user called "user", and the only variation is which role and which claims.

That leaves real gaps for a module browser whose pages branch on Admin versus SuperAdmin and on a `tenant_id` claim. A user carrying both roles cannot be expressed, so nobody can check whether a page that treats SuperAdmin specially still does so when Admin is also present. A user who is authenticated but holds no role cannot be expressed either. Passing an empty string as the role would give a role named "", which is not the same thing. A visitor who is not signed in at all has no helper, so tests for refusal paths would have to call `AddAuthorization()` by hand and repeat the setup. The user name is hard-wired, so a page that shows or filters by the current user's name can only ever be tested with "user".

I want one general method that takes a user name, an array of roles and the claims, and does the three `AddAuthorization` steps in the order they run today. The existing `SignIn(string, params Claim[])` becomes a one-line forward to it with "user" and a single-element array. A second `SignIn` overload takes `string[] roles` for the common case where only the roles differ. A separate helper registers authorization with nobody signed in, by calling `SetNotAuthorized()` on the authorization context.

Changing the signature of the existing `SignIn` is not an option. The callers pass a plain string role, sometimes a theory parameter, sometimes followed by one `Claim` or by an array built from a split string. Those must compile and mean what they mean now. Overloading on `string` versus `string[]` keeps them unambiguous. `SignIn("Admin")`, `SignIn(role)` and `SignIn("Admin", new Claim(...))` all bind to the string overload, because a string is not convertible to `string[]`. The only call that would become ambiguous is a literal `SignIn(null)`, and nothing writes that.

I also considered giving the current method an optional `userName` parameter. It would have to come before `params`, which would shift every positional `Claim` argument, so I rejected it. I also considered making the role a `params string[]`. That clashes with the existing `params Claim[]`, and C# allows only one `params` per signature. A named `SignInAs` with explicit arrays avoids both problems and reads clearly at the call site.

Some edge cases. An empty roles array passes nothing to `SetRoles`, which gives an authenticated user in no role, and that is exactly the state I want to offer. Duplicate role names are passed through unchanged. I do not filter them, because the test author chose them. The anonymous helper calls `AddAuthorization()` just as the sign-in helpers do. It should be called before the first render, the same constraint that `SignIn` already has through service registration. Mixing two of these helpers in one test is probably no better supported than calling `SignIn` twice is today, and I do not try to change that.

Two examples. Under the present lines, `SignIn("Admin", new Claim("tenant_id", t))` authorizes "user" with roles { "Admin" } and that one claim. Under the new lines the same call forwards to `SignInAs("user", new[] { "Admin" }, claim)` and produces the identical state. `SignIn(new[] { "Admin", "SuperAdmin" })` is new: it authorizes "user" with both roles and no claims. `SignInAs("operator", Array.Empty<string>())` authorizes "operator" with no roles at all.

The old inline comment claiming exactly one role becomes false, so I move an accurate description onto the new method and give each helper a short summary. The file header lists what the helpers do, and it now also says they can sign in with several roles, under a chosen name, or leave the visitor anonymous.

Tests that use this should pin down a few things. A SuperAdmin who is also an Admin still gets the SuperAdmin view. A signed-in user with no role is refused where Admin is required. An anonymous visitor sees the not-authorized path. Existing tests need no change, and their continuing to pass confirms that the forwarding keeps "user" and the single role exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Base for the page and dialog tests. A single InMemoryModuleRepository is registered as every
  * repository client interface the components resolve, so whatever a test seeds through Store or
- * the typed client properties is what the pages read. Helpers sign a user in, render a dialog
+ * the typed client properties is what the pages read. Helpers sign a user in (with one role,
+ * several roles or none, under a chosen name) or leave the visitor anonymous, render a dialog
  * host, open a dialog, and find buttons by text and inputs by placeholder.
  */
 using System.Security.Claims;
@@ -36,13 +37,30 @@
     protected IRoleClient Roles => Store;
     protected IRoleTargetPolicyClient Pins => Store;
 
-    protected void SignIn(string role, params Claim[] claims)
+    /// <summary>Signs in the fixed user name "user" with exactly one role plus the given claims.</summary>
+    protected void SignIn(string role, params Claim[] claims) => SignInAs("user", new[] { role }, claims);
+
+    /// <summary>
+    /// Signs in the fixed user name "user" with every given role at once, e.g. an Admin who is
+    /// also a SuperAdmin. An empty array gives a signed-in user who holds no role.
+    /// </summary>
+    protected void SignIn(string[] roles, params Claim[] claims) => SignInAs("user", roles, claims);
+
+    /// <summary>Signs in under the given user name with the given roles (possibly none) and claims.</summary>
+    protected void SignInAs(string userName, string[] roles, params Claim[] claims)
     {
-        // Authorizes a fixed user name with exactly one role plus the given claims.
+        // Authorizes the user name with exactly these roles plus the given claims.
         var auth = AddAuthorization();
-        auth.SetAuthorized("user");
-        auth.SetRoles(role);
+        auth.SetAuthorized(userName);
+        auth.SetRoles(roles);
         auth.SetClaims(claims);
+    }
+
+    /// <summary>Registers authorization with nobody signed in, for pages that must refuse anonymous visitors.</summary>
+    protected void SignInAnonymous()
+    {
+        var auth = AddAuthorization();
+        auth.SetNotAuthorized();
     }
 
     /// <summary>The dialog host that RadzenComponents gives a page; render it before the page.</summary>
